A track's stream list has one setting for whether newly added streams start active, and it covers every stream type. A viewer who wants new video shown but new audio silent has to correct the selection by position after each addition.

Let callers choose the starting state per stream type, fall back to SetNewStreamsActive where nothing was chosen, and withdraw a choice. Choices should survive clearing the list. Callers should also be able to switch all present streams of one type on or off without disturbing others, and ask how many of a type are active. Existing callers must see no difference.

The starting state of a stream is decided in one expression. Add builds the entry with setNewStreamsActive as the active flag and stream.StreamType as the type, side by side in the same constructor call. So the list knows the type at the very moment it picks the flag, yet the type has no influence on it. The constructor sets the field to true, and the SetNewStreamsActive property is the only knob, so the choice is everything or nothing.

That is awkward because audio and video are the natural way to divide a track's streams. The list already answers IsAudio and IsVideo for a position, and NavigableStreamCollection passes those answers on. A caller can therefore learn the type afterwards, but can only act on it by working out positions and handing them to SetActiveStreams, which makes exactly the listed positions active and every other stream inactive.

Take a fresh list that receives a video stream and then an audio stream. Under the present lines both calls to Add use true, so the flags are true and true. To silence the audio, the caller has to notice the addition and pass position 0 alone to SetActiveStreams. If a second audio stream arrives later it starts at true again, and the correction has to be repeated with a fresh array.

With the new lines the caller states once that new audio streams start inactive. The same two additions give true for the video stream and false for the audio stream, and the later audio stream also starts at false. Video has no choice of its own in this example, so it takes the general value, which is true from the constructor.

One could flip SetNewStreamsActive around each Add according to the type. That puts the rule in every place that adds streams, and a forgotten restore would leak into the next addition. The list already reads the type itself, so the decision belongs there, in one lookup that Add uses.

I also consider two plain booleans, one for video and one for audio. They would need a third for streams that are neither, and the existing property would then have to write all three and return something sensible when they disagree. A dictionary from StreamType to bool avoids that: an absent key means no choice was made, and the general value applies. It also treats any further stream type the same way without naming it.

This keeps SetNewStreamsActive exactly as it is. Its getter returns the last general value and its setter writes only that field. With an empty dictionary the lookup always falls through to the same field Add passes today, so NavigableStreamCollection, which forwards that property in both directions, gets the same result as before.

The order of the two settings deserves a clear rule. If audio is chosen as inactive and somebody then sets SetNewStreamsActive to true, audio still starts inactive, because the specific choice wins whichever came first. The opposite rule, where the general setter wipes the specific choices, would make an innocent assignment destroy a preference. Since the choice is sticky, there has to be a way to withdraw it, so I include a method that removes the key; removing one that was never there does nothing.

Clear needs a decision too. Today it only empties the list, and the general setting is a separate field it does not touch. The type choices should behave alike, because a list that is cleared and refilled should not forget that the user wanted new audio silent. I leave the body of Clear alone and say in its comment that both kinds of setting stay.

A starting state helps only with streams still to come, so streams already in the list need a counterpart. SetActiveStreams is a poor fit, since it rewrites every flag and the caller would have to rebuild the whole selection just to switch audio. A method that walks the list and writes the flag only where the type matches does what is wanted. With video, audio, video, audio and positions 0 and 1 active, switching audio on gives active flags at 0, 1 and 3, and position 2 stays inactive. Switching audio off from there leaves only position 0.

The two operations stay separate on purpose. Switching present audio off does not change how the next audio stream starts, and choosing a starting state does not touch present entries. Tying them together would make a momentary mute alter later additions, which SetActiveStreams does not do either. A caller who wants both makes both calls.

Once a type can be switched as a whole, a caller will probably want to know whether any stream of it is still active, for instance before letting the last video go. NavigableStreamCollection reads ActiveStreamCount, which is one total for all types. A count that takes a type answers the narrower question and leaves that property untouched. In the example above, after audio is switched on, it gives 1 for video and 2 for audio.

For the matching I put a small comparison on the entry, against the streamType it stores in its constructor. That means the type taken when the stream was added counts, so both new operations use the same stored value. In Add I read stream.StreamType once into a local, so the flag is chosen from the very type the entry keeps. The duplicate check still returns false before any of this, so adding a present stream again never resets its flag.

A test should pin that a list without type choices behaves as now for both general values, that a type choice wins whether it is made before or after the general one, that withdrawing it restores the general value, and that it survives Clear. It should also check that switching one type leaves the others' flags alone, including a stream that is neither audio nor video, and that the per-type count follows. The forwarding class probably needs its own members later before user-facing code can reach this; that is a separate step, and nothing here forces it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the ordered list of one track's streams, each with an active flag and its stream type, and
  * answers per-stream queries by position in that list. Add appends a stream, skips an object that
- * is already present, and sets the new entry's active flag from SetNewStreamsActive.
- * SetActiveStreams later rewrites every flag at once, and Clear empties the list.
+ * is already present, and sets the new entry's active flag from the choice made for its stream
+ * type, or from SetNewStreamsActive when no choice was made for that type. SetActiveStreams later
+ * rewrites every flag at once, SetStreamsOfTypeActive rewrites the flags of one stream type only,
+ * and Clear empties the list but keeps the settings for new streams.
  */
 using System.Collections.Generic;
 using Welteria.CCTVModel;
@@ -45,6 +47,14 @@
                 get { return streamType == StreamType.Audio; }
             }
 
+            /// <summary>
+            /// Compares with the type the stream had when the entry was created.
+            /// </summary>
+            public bool IsOfType(StreamType type)
+            {
+                return streamType == type;
+            }
+
             public StreamListEntry(SuperStream stream, bool active, StreamType streamType)
             {
                 this.stream = stream;
@@ -55,11 +65,18 @@
 
         List<StreamListEntry> streams;
         bool setNewStreamsActive;
+        /// <summary>
+        /// The starting state chosen for single stream types. A type without an entry here
+        /// follows setNewStreamsActive.
+        /// </summary>
+        Dictionary<StreamType, bool> newStreamsActiveByType;
 
         public StreamList()
         {
             streams = new List<StreamListEntry>();
-            // New streams start active unless a caller turns this off before adding them.
+            newStreamsActiveByType = new Dictionary<StreamType, bool>();
+            // New streams start active unless a caller turns this off before adding them,
+            // either for all types or for a single one.
             setNewStreamsActive = true;
         }
 
@@ -81,6 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// The number of active streams of the given type; 0 if the list has none of that type.
+        /// </summary>
+        public int ActiveStreamCountOfType(StreamType streamType)
+        {
+            int count = 0;
+            for (int i = 0; i < streams.Count; i++)
+            {
+                if (streams[i].Active && streams[i].IsOfType(streamType)) count++;
+            }
+            return count;
+        }
+
         public IStream Stream(int index)
         {
             return streams[index].Stream.AsIStream;
@@ -113,10 +143,43 @@
             return streams[trackStreamIndex].Stream.Good;
         }
 
+        /// <summary>
+        /// Whether new streams start active. It applies to every stream type that has no choice of
+        /// its own from SetNewStreamsActiveForType, and setting it leaves those choices in place.
+        /// </summary>
         public bool SetNewStreamsActive
         {
             get { return setNewStreamsActive; }
             set { setNewStreamsActive = value; }
+        }
+
+        /// <summary>
+        /// Chooses whether new streams of the given type start active, whatever
+        /// SetNewStreamsActive says. Streams already in the list keep their flags.
+        /// </summary>
+        public void SetNewStreamsActiveForType(StreamType streamType, bool active)
+        {
+            newStreamsActiveByType[streamType] = active;
+        }
+
+        /// <summary>
+        /// Withdraws the choice made for the given type, so that its new streams follow
+        /// SetNewStreamsActive again. Does nothing if no choice was made.
+        /// </summary>
+        public void ResetNewStreamsActiveForType(StreamType streamType)
+        {
+            newStreamsActiveByType.Remove(streamType);
+        }
+
+        /// <summary>
+        /// Tells whether a stream of the given type would start active if it were added now.
+        /// </summary>
+        public bool NewStreamsActiveForType(StreamType streamType)
+        {
+            bool active;
+            if (newStreamsActiveByType.TryGetValue(streamType, out active))
+                return active;
+            return setNewStreamsActive;
         }
 
         /// <summary>
@@ -147,6 +210,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes every listed stream of the given type active or inactive and leaves the streams
+        /// of other types as they are. Streams added later are not affected; their starting state
+        /// comes from NewStreamsActiveForType.
+        /// </summary>
+        public void SetStreamsOfTypeActive(StreamType streamType, bool active)
+        {
+            for (int i = 0; i < streams.Count; i++)
+            {
+                if (streams[i].IsOfType(streamType))
+                {
+                    streams[i].Active = active;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the list. SetNewStreamsActive and the choices made for single stream types stay
+        /// in force for the streams added afterwards.
+        /// </summary>
         public void Clear()
         {
             streams.Clear();
@@ -165,7 +248,8 @@
                 if (object.ReferenceEquals(streams[i].Stream, stream))
                     return false; // Already present
             }
-            streams.Add(new StreamListEntry(stream, setNewStreamsActive, stream.StreamType));
+            StreamType streamType = stream.StreamType;
+            streams.Add(new StreamListEntry(stream, NewStreamsActiveForType(streamType), streamType));
             return true;
         }
     }
